The master data list always comes back whole, so a screen that wants to offer a search box has to do its own matching on the names. Let callers of GetData optionally pass a search text and receive only the entries whose display name contains it, ignoring case, accents and surrounding blanks. Order must be kept, no match should give an empty list, and calls without a text must behave as today.

GetData takes no arguments today. It builds the list of eighteen entries and hands the complete list to the event args, so there is no way to ask for part of it. Anyone who wants to let a user type a few letters to reach an entry has to fetch everything and write the matching elsewhere. The display names are read from MasterDataStrings right here, so this is the natural place to decide which of them match a text.

I make the search text an optional parameter on GetData, defaulting to null, instead of adding a second public method. The list fragment awaits GetData() with no argument, and that call still compiles and still gets the full list. A second method would have to share the list construction and would need its own task name, which is more than this need justifies. The one cost is that the compiled signature changes, so assemblies calling it must be rebuilt together, which is probably how the plugin is shipped anyway.

The match runs on Name and not on Id. The id is a path-style key such as masterdata/waterservices, and every id starts with a similar prefix, so matching on it would make a search for "master" return entries for no reason a user could see. For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, because the names come from resources and may be translated, and people often leave accents out when typing. I take the culture from CurrentUICulture inside the task, since that is the culture resource lookup normally follows, unless the resource class is given an explicit one.

Suppose the resource for the water entry reads "Water service". At present GetData() yields all eighteen entries, and a text like " WATER " cannot be passed at all. With the parameter, " WATER " is trimmed to "WATER", the comparison finds it at position 0 in "Water service", and that entry stays while names without the word drop out. A text of "   " trims to an empty string and counts as no search, as null does, so all eighteen come back. A text that matches nothing leaves an empty list in Data, not null, so a caller can enumerate it without a special case.

RemoveAll keeps the relative order of what remains, and it works on the list created for this call, so narrowing one result cannot leak into the next. The summary at the top of the file should mention the narrowing as well, since it describes only the full list. Tests should pin down that no argument, null and blanks each give the full list in order, that case and accents do not matter, that a fragment found only in an id matches nothing, and that a full call after a narrowed one is complete again.

@@ -3,11 +3,13 @@
  * through the base controller's PerformTask. Each entry pairs a "masterdata/..." path-style
  * identifier with a display name read from MasterDataStrings. The controller hands the provider's
  * medium-priority scheduler to its base. MasterDataListData is a plain holder for the two strings.
+ * When GetData is given a search text, only the entries whose display name contains it are returned.
  */
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Plugins.MasterData.Core.Resources;
 using MOB.Common.TaskAction;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MILEZO.MOB.Plugins.MasterData.Core.List
@@ -23,7 +25,18 @@
         {
         }
 
-        public Task<MilezoEventArgs<List<MasterDataListData>>> GetData()
+        /// <summary>
+        /// Returns the master-data entries in their fixed order, optionally narrowed to those whose
+        /// display name contains a search text.
+        /// </summary>
+        /// <param name="searchText">
+        /// Text to look for in the display names. Case, accents and surrounding blanks are ignored.
+        /// Null, empty or blank text returns every entry.
+        /// </param>
+        /// <returns>
+        /// Event args whose Data holds the matching entries, or an empty list if none match.
+        /// </returns>
+        public Task<MilezoEventArgs<List<MasterDataListData>>> GetData(string searchText = null)
         {
             // The task name is built with nameof, giving "MasterDataListController.GetData", so it
             // stays correct if either name is renamed. The remaining PerformTask arguments are
@@ -53,6 +66,17 @@
                     new MasterDataListData("masterdata/veterinarians", MasterDataStrings.Veterinarian),
                     new MasterDataListData("masterdata/waterservices", MasterDataStrings.WaterService),
                 } ;
+
+                var term = searchText?.Trim();
+                if (!string.IsNullOrEmpty(term))
+                {
+                    // Only the display name is searched, because the identifiers are never meant
+                    // for the user. The names come from resources, so they are compared by the
+                    // rules of the UI culture. RemoveAll keeps the order of the remaining entries.
+                    var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+                    var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                    d.RemoveAll(entry => compareInfo.IndexOf(entry.Name, term, options) < 0);
+                }
 
                 // The list is complete by this point, so Task.FromResult wraps it without further
                 // asynchronous work. Data is the only property set on the event args.
